In the party mix contextual menu, the "queue full" message and the "attributed" message use the same text colour in both brand palettes. A screen that relies on colour to show the queue state therefore cannot set the two apart. Let a screen ask for the current brand's colours with the full state in a colour of its own, readable on that brand's song queue background and different from both the attributed and default states. This has to be opt-in: screens that fetch the palette as they do today must keep exactly the colours they have now.

The two palettes each expose three song queue state colours, but only two distinct values come out. In SkColors, SongQueueStateAttributedText and SongQueueStateFullText both return Colors.OrangeLightColor, while the default state returns Colors.GrayHintColor. SellezoColors has the same shape, with Colors.RedLightColor for the two states. The comment in SkColors says it outright: attributed and full can't be told apart by colour alone.

That matters because the two states mean different things to the user: one presumably says a song has been placed, the other that there is no room for more. A screen with a long message can lean on the wording, but a compact one that leans on the colour has nothing to work with. The members already exist separately, so consumers can pick the full colour on its own; it is only the value that collapses the distinction.

The shortest answer would be to give SongQueueStateFullText a new value in both classes. I don't want that, because every screen that takes the palette through GetInstance would change appearance at once, and the shared accent may well be a deliberate design choice. Adding a fourth state colour to IPartyMixContextualMenuColors is no better: it widens a contract for a value that already has a member, and any other implementer would have to follow. So I keep GetInstance as it is and add a second entry point, GetInstanceWithDistinctFullState, that returns the same interface. A consumer opts in by changing where it gets the palette and nothing else.

For the colours I stay with what the palettes already draw on. The song queue background is Colors.WhiteColor in one and Colors.Black in the other, so the strongest neutral against each is the opposite one: Colors.Black for SkColors and Colors.WhiteColor for SellezoColors. I considered Colors.OrangeColor for the first, since its header text uses it, but going by the names it probably sits close to Colors.OrangeLightColor, which would defeat the purpose. There is no similar second red in use on the other side either. A neutral follows one rule in both brands and also differs from the gray hint used by the default state.

Two examples make the effect concrete. Under a brand that gets SkColors, reading SongQueueStateFullText today gives Colors.OrangeLightColor, the same as the attributed text. Afterwards GetInstance still gives Colors.OrangeLightColor, and the new entry point gives Colors.Black while its attributed text remains Colors.OrangeLightColor. When AppType.Brand is CyrodorMusicChoice, the full text is Colors.RedLightColor today and stays so through GetInstance, whereas the distinct variant gives Colors.WhiteColor.

Both entry points need the same brand decision, so I move that check into one private method, CreateForBrand, which takes whether the full state should be distinct. Copying the condition would invite the two to drift, and the rule that any brand other than CyrodorMusicChoice falls back to SkColors ought to live in one place. The nested classes carry the choice as a boolean property set when they are built. They are private, so nobody outside can flip it on a shared object. I prefer that to a pair of subclasses, which would need virtual members just to override one colour.

Each variant gets its own cached field. Sharing _instance would be a real bug: whichever entry point ran first would decide the colours for both, and a plain caller could suddenly get black text. With separate fields the order of calls doesn't matter. The existing behaviour where the brand is read only once, on first use, carries over to each field. If the brand could change between the two first calls, the variants would disagree, but a palette that is already cached has the same limitation today. There is no locking now and I add none.

Two comments stop being accurate and need mending. The one in SkColors has to say that the shared colour applies only when the distinct state is not requested. The one in SellezoColors claims that only accents and backgrounds follow the brand, which no longer covers a neutral full text, so it should say that every other colour does. The opening description also needs to mention the variant.

A test should pin, for each brand, that GetInstance returns equal attributed and full colours as before, and that the distinct variant returns three different state colours. It should also fetch both variants in either order and check that neither affects the other. Because the cache is static, covering both brands probably needs the fields reset between cases or separate processes.

@@ -2,7 +2,8 @@
  * Provides the party mix contextual menu's colours for its header, its song queue area and the
  * queue-state messages. They come from one of two brand palettes, built on first use and reused
  * afterwards. Sk uses WhiteDarkerColor and WhiteColor backgrounds with orange accents. Sellezo
- * uses black backgrounds with white header text and red accents.
+ * uses black backgrounds with white header text and red accents. Each palette also comes in a
+ * variant whose full queue state has a colour of its own.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Component
 {
@@ -11,28 +12,48 @@
     public static class PartyMixContextualMenuColors
     {
         private static IPartyMixContextualMenuColors _instance;
+        private static IPartyMixContextualMenuColors _distinctFullStateInstance;
 
         public static IPartyMixContextualMenuColors GetInstance()
         {
             if (_instance == null)
             {
-                // Any brand other than CyrodorMusicChoice gets the Sk palette.
-                if (AppType.Brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice)
-                {
-                    _instance = new SellezoColors();
-                }
-                else
-                {
-                    _instance = new SkColors();
-                }
+                _instance = CreateForBrand(false);
             }
 
             return _instance;
         }
 
+        /// <summary>
+        /// Same colours as <see cref="GetInstance"/>, except that the full queue state does not
+        /// share the colour of the attributed state.
+        /// </summary>
+        public static IPartyMixContextualMenuColors GetInstanceWithDistinctFullState()
+        {
+            if (_distinctFullStateInstance == null)
+            {
+                _distinctFullStateInstance = CreateForBrand(true);
+            }
+
+            return _distinctFullStateInstance;
+        }
+
+        private static IPartyMixContextualMenuColors CreateForBrand(bool distinctFullState)
+        {
+            // Any brand other than CyrodorMusicChoice gets the Sk palette.
+            if (AppType.Brand == Communication.Galaxie.AppBrand.CyrodorMusicChoice)
+            {
+                return new SellezoColors { DistinctFullState = distinctFullState };
+            }
+
+            return new SkColors { DistinctFullState = distinctFullState };
+        }
+
         private class SkColors :
             IPartyMixContextualMenuColors
         {
+            public bool DistinctFullState { get; set; }
+
             public Color Background => Colors.WhiteDarkerColor;
 
             public Color HeaderBackground => Colors.GrayDarker;
@@ -43,18 +64,21 @@
 
             /// <summary>
             /// The attributed and full queue states share one colour, so they can't be told apart
-            /// by colour alone; only the default state differs.
+            /// by colour alone, unless <see cref="DistinctFullState"/> is set.
             /// </summary>
             public Color SongQueueStateAttributedText => Colors.OrangeLightColor;
 
             public Color SongQueueStateDefaultText => Colors.GrayHintColor;
 
-            public Color SongQueueStateFullText => Colors.OrangeLightColor;
+            public Color SongQueueStateFullText =>
+                DistinctFullState ? Colors.Black : Colors.OrangeLightColor;
         }
 
         private class SellezoColors :
           IPartyMixContextualMenuColors
         {
+            public bool DistinctFullState { get; set; }
+
             public Color Background => Colors.Black;
 
             public Color HeaderBackground => Colors.GrayDarker;
@@ -66,12 +90,13 @@
             public Color SongQueueStateAttributedText => Colors.RedLightColor;
 
             /// <summary>
-            /// The default state text and the header background are the same in both palettes; only
-            /// the accents and backgrounds follow the brand.
+            /// The default state text and the header background are the same in both palettes;
+            /// every other colour follows the brand.
             /// </summary>
             public Color SongQueueStateDefaultText => Colors.GrayHintColor;
 
-            public Color SongQueueStateFullText => Colors.RedLightColor;
+            public Color SongQueueStateFullText =>
+                DistinctFullState ? Colors.WhiteColor : Colors.RedLightColor;
         }
     }
 }
